The own-call coverage for the BLF tab only ever accepts the call that rings in slot 2. Nothing covers the everyday case where Alice has one caller on hold and turns a second one away. Cover it: the second caller must be rejected and slot 2 must clear, while the held call stays in slot 1 and can still be retrieved. A reject that hits the wrong call would cut off a waiting caller.

The header comment sets out the present scenario: one incoming call is rejected, a second is answered, held and retrieved, and another rings in slot 2 while that one is held, is answered and is then transferred. So the only rejection happens when there is a single call, and the only call in slot 2 gets accepted. The closing check expects both slots to be empty, which fits a transfer but says nothing about one slot emptying while the other keeps its call.

That gap matters because the reject handler is clicked on the tab, not on a slot, so the tab itself has to pick which call to drop. With one call there is nothing to pick wrongly. Suppose the handler took the call in slot 1 whenever there is one: with only Bob ringing, he is rejected as expected and today's scenario passes. With Bob held and Dave ringing, the same handler would drop Bob and leave Dave ringing. The new case fails there, because slot 2 stays visible and Dave still has his CALLING entry.

I prefer a separate test to more steps in the existing one. The existing sequence ends in a transfer that empties both slots, so a rejection would have to be squeezed in before Dave is answered, and Dave would then have to call again. That makes a long scenario longer and a failure harder to place. A fresh panel with Bob answered and held is a short setup, and it uses the same helpers, handlers and logins. The header comment describes the scenarios, so it has to mention the second one as well.

The check after the rejection should cover both halves in one wait: slot 2 hidden and Dave without a CALLING entry, and also slot 1 still showing Held with Bob on REMOTE_HOLD. A wait is satisfied the first time its condition holds, so a held call that vanished a moment later could slip through. Retrieving the call afterwards closes that hole: slot 1 has to go back to Connected and Bob back to ACCEPTED, which needs a call that is really alive. The same wait also requires the hold button's gate to be on before the click, since that gate may well be off while Dave is ringing.

Every click still waits for its own gate, so the case adds no fixed delays. It does end with Alice connected to Bob, whereas the transfer scenario ends with both of her slots empty. Disposing the panel probably clears the far side between tests, but that still has to be checked, because a leftover call could disturb whichever test runs next. I leave show-on-ringing alone here, on the assumption that the panel's form is already visible after login.

@@ -1,9 +1,10 @@
 /*
  * Drives Alice's own calls through the BLF tab's two call slots. An incoming call is rejected. A
  * second call is answered, held and retrieved. While it is held again, another call rings in slot
- * 2, is answered and is then transferred. Each step clicks a handler only after the slot shows the
- * expected state and the button's Tag gate is on. Each step also checks FarSide's call list for
- * the matching status.
+ * 2, is answered and is then transferred. A separate test rejects the call in slot 2 instead; the
+ * held call must stay in slot 1 and still be retrievable. Each step clicks a handler only after the
+ * slot shows the expected state and the button's Tag gate is on. Each step also checks FarSide's
+ * call list for the matching status.
  */
 using System;
 using System.Drawing;
@@ -93,5 +94,34 @@
                 Assert.True(Ui.Until(() => !slot1.Visible && !slot2.Visible && !On(p, "btn_TransferCall")));
             }
         }
+
+        [Fact]
+        public void SecondCall_RejectedWhileFirstIsHeld_LeavesTheHeldCallRetrievable()
+        {
+            using (var p = new BlfPanel())
+            {
+                p.Login();
+                var slot1 = p.Tab.uControl_CallInfo1;
+                var slot2 = p.Tab.uControl_CallInfo2;
+
+                FarSide.Call("bob@example.com", "2001");
+                Assert.True(Ui.Until(() => Shows(slot1, "Ringing") && On(p, "lbl_AcceptCall")));
+                Click(p, "lbl_AcceptCall_Click");
+                Assert.True(Ui.Until(() => Shows(slot1, "Connected") && On(p, "lbl_HoldCall")));
+                Click(p, "lbl_HoldCall_Click");
+                Assert.True(Ui.Until(() => Shows(slot1, "Held") && Has("bob@example.com", "REMOTE_HOLD")));
+
+                FarSide.Call("dave@example.com", "2001");
+                Assert.True(Ui.Until(() => Shows(slot2, "Ringing") && On(p, "lbl_RejectCall")));
+                Click(p, "lbl_RejectCall_Click");
+                // Only the ringing call goes: slot 2 clears, and Bob is still on hold in slot 1.
+                Assert.True(Ui.Until(() => !slot2.Visible && !Has("dave@example.com", "CALLING")
+                    && Shows(slot1, "Held") && On(p, "lbl_HoldCall") && Has("bob@example.com", "REMOTE_HOLD")));
+
+                // Retrieving it proves that the held call is still alive on both sides.
+                Click(p, "lbl_HoldCall_Click");
+                Assert.True(Ui.Until(() => Shows(slot1, "Connected") && !slot2.Visible && Has("bob@example.com", "ACCEPTED")));
+            }
+        }
     }
 }
